When a pension fund row has no value for an amount (dblMPEE, dblMPER, dblEePercent, dblErPercent, dblEePensionablePay or dblErPensionablePay), SetParameter sends 0. The stored procedure then cannot tell an amount that was never entered from one that really is zero, and the difference is lost once the row is saved.

Callers should be able to choose, for each call, that missing amounts among these six reach the procedure as NULL. Calls that make no such choice must keep sending exactly what they send today, and all other columns must keep their present defaults whatever is chosen.

SetParameter fills a SqlCommand from one row, and for each of the six amount columns it asks IsNull first. If the column is null it adds a Float parameter with the value 00, otherwise it adds the same parameter with the typed property's value. The header comment states the consequence openly: the method never sends DBNull, so a missing value looks like a real zero on the database side.

For flags that is a tolerable simplification, but for amounts it loses information. A percentage of 0 says that somebody decided on nothing, while a null percentage says that nobody has filled it in. The typed row still knows which of the two it holds, because IsNull answers that question correctly. The knowledge disappears in the null branch, where the literal zero is assigned, and nothing later on the command can bring it back.

Take a row where dblMPEE is null and dblMPER is 0. Under the present lines @dblMPEE gets 0 from the null branch and @dblMPER gets 0 from the property, so the procedure receives two identical values for two different situations. With the new choice switched on, @dblMPEE carries DBNull.Value and @dblMPER still carries 0. With it switched off, the pair is 0 and 0, just as it is now.

The pensionable pay pair has a worked example in its own comment: dblEePensionablePay null and dblErPensionablePay 1250.5 send 0 and 1250.5. That stays true for a call that makes no choice. For a call that asks for nulls to be kept, the pair becomes NULL and 1250.5. I extend the comment to give both outcomes, because the old wording about a null-to-zero rule would otherwise be only half true.

I do not want to switch everybody over to DBNull. clsDALPortalPayPensionFund calls SetParameter with three arguments, once for an insert and once for an update, and both calls have to go on compiling and sending zeros. The procedures behind them probably expect a number, and the table columns may not accept NULL at all. So the behaviour has to be something a caller asks for, with the present one as the fallback.

That leaves the question of how the caller asks. The method that does the work takes a fourth argument, vblnKeepNullAmounts, and the three-argument form stays as a thin method that passes false. An optional parameter would do the same job in fewer lines, but an explicit overload also works with an older language version, and it gives me a place to say in a comment what the short form promises. A settable property on the class would be worse: the choice belongs to one call, and state left over from an earlier call could change a later one.

The scope is the six Float amounts only. The reference columns, the scheme reference and the flags also have neutral defaults, but their zeros, empty strings and false values mean something different, and one switch for everything would force a caller to accept NULL in places where the procedure probably compares against 0. Amounts are where zero is a plausible real entry, so that is where the ambiguity hurts. The parameter name says amounts, so that nobody expects it to touch the rest.

For the implementation, I could leave the six if/else blocks alone and replace only the zero in each null branch. That would put the same decision in six places, and a later reader would have to compare them all to be sure that they agree. A private helper, AddAmount, holds the three-way choice once: the row's value when there is one, DBNull.Value when the column is null and nulls are kept, and 0 otherwise. The amounts in SetParameter then shrink to one call each.

The helper takes the column name and builds the parameter name by putting an at sign in front of it. That matches all six blocks, where the string given to IsNull and the name given to Parameters.Add differ only by that sign. It reads the value through the row's indexer instead of the typed property. The typed property is probably a cast over that same stored value, so the parameter ends up with the same number. What I give up is the compiler checking the property name, but the IsNull calls already depend on the column name as a string, so a misspelling would already surface only at run time.

The order of work inside the helper matters a little. The method's summary says that when a column fails partway, the parameters added before it stay on the caller's command. Today IsNull runs before Parameters.Add, so a column name that the row does not know throws before its parameter is added. I therefore settle the value first and add the parameter last. The helper has no catch of its own, so an exception travels up into the try that SetParameter already opens around its work.

There is a detail about types. The null branch currently assigns the integer literal 00 to a Float parameter, and the old comment by dblMPEE explains that the parameter type governs how it is sent. I keep an integer zero in the helper, so even somebody looking at the parameter's Value before execution finds what was there before. The choice goes through an object variable with if and else, because a conditional expression mixing DBNull.Value and 0 has no common type in the older language versions.

The value must be DBNull.Value and not a C# null. SqlClient treats a parameter whose Value is null as not supplied, and a procedure without a default for it then fails with a complaint about a missing parameter. DBNull.Value is sent as a real NULL, which is what the caller asks for here.

Several comments need attention. The header's claim that DBNull is never sent becomes false, so it now describes the defaults and the one exception. The method's summary gains a sentence on the new argument. The remark that dblEePercent and dblErPercent are sent whatever the percentage flags say remains correct, since the helper looks at no flag either. Before any caller passes true, it still has to be checked that its procedure and the columns behind it accept NULL for these six parameters; a refusal would appear when the command is executed, not in this method.

A test can work on a SqlCommand with no connection. For a row with all six amounts null, the three-argument call should give 0 in each of the six parameters, and the call with true should give DBNull.Value in each, all of type Float. A row with dblEePercent at 0 and dblErPercent at 5 should give 0 and 5 in both forms, which shows that a real zero is never turned into NULL. I would also compare the parameter names and their order between the two forms, and check that a null flag still arrives as false when nulls are kept for amounts.

@@ -4,8 +4,10 @@
  * row's key goes first as @lngWPK; for any other operation it is left out, so the receiving
  * procedure must not require it. Each remaining column is checked with IsNull and, when null,
  * replaced by a neutral default: 0 for the numeric columns, an empty string for
- * strEmployeeSchemeRef, and false for the flags. As a result this method never sends DBNull, so on
- * the database side a missing value cannot be told apart from a real zero or false.
+ * strEmployeeSchemeRef, and false for the flags. With these defaults a missing value cannot be told
+ * apart from a real zero or false on the database side. A caller that needs the difference for the
+ * amounts (the dbl columns) can ask for null amounts to be sent as DBNull; every other column
+ * always uses its default.
  */
 using System;
 using System.Data;
@@ -24,11 +26,13 @@
         /// <summary>
         /// This method returns true on every normal exit, because each catch marks false and
         /// rethrows. If a column fails partway, the parameters added before it stay on the caller's
-        /// command.
+        /// command. When vblnKeepNullAmounts is true, null amounts are sent as DBNull instead of 0,
+        /// so the receiving procedure must accept NULL for them.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, 
                                 dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund,
-                                clsEnum.enmSQLOperation venmSQLOperation)
+                                clsEnum.enmSQLOperation venmSQLOperation,
+                                bool vblnKeepNullAmounts)
         {
             bool blnRetValue = true;
             try
@@ -83,25 +87,8 @@
                     rcmd.Parameters.Add("@strEmployeeSchemeRef", SqlDbType.VarChar).Value = vdrPortalPayPensionFund.strEmployeeSchemeRef;
                 }
                 
-                if (vdrPortalPayPensionFund.IsNull("dblMPEE"))
-                {
-                    // 00 is simply the integer literal zero; the Float parameter type governs how
-                    // it is sent, so a null amount arrives as 0.
-                    rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblMPEE;
-                }
-                
-                if (vdrPortalPayPensionFund.IsNull("dblMPER"))
-                {
-                    rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value =vdrPortalPayPensionFund.dblMPER;
-                }
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblMPEE", vblnKeepNullAmounts);
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblMPER", vblnKeepNullAmounts);
                 
                 if (vdrPortalPayPensionFund.IsNull("blnMainPension"))
                 {
@@ -135,23 +122,8 @@
                 // dblEePercent and dblErPercent are sent whatever blnEmployeePercentage and
                 // blnEmployerPercentage say; this method applies no rule that links a flag to its
                 // amount.
-                if (vdrPortalPayPensionFund.IsNull("dblEePercent"))
-                {
-                    rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value =vdrPortalPayPensionFund.dblEePercent;
-                }
-                
-                if (vdrPortalPayPensionFund.IsNull("dblErPercent"))
-                {
-                    rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = vdrPortalPayPensionFund.dblErPercent;
-                }
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblEePercent", vblnKeepNullAmounts);
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblErPercent", vblnKeepNullAmounts);
                 
                 if (vdrPortalPayPensionFund.IsNull("blnLimites"))
                 {
@@ -171,25 +143,11 @@
                     rcmd.Parameters.Add("@blnEmployerPaysEeNIRebate", SqlDbType.Bit).Value = vdrPortalPayPensionFund.blnEmployerPaysEeNIRebate;
                 }
                 
-                // Pensionable pay follows the same null-to-zero rule. For example,
-                // dblEePensionablePay null and dblErPensionablePay 1250.5 send 0 and 1250.5.
-                if (vdrPortalPayPensionFund.IsNull("dblEePensionablePay"))
-                {
-                    rcmd.Parameters.Add("@dblEePensionablePay", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblEePensionablePay", SqlDbType.Float).Value =vdrPortalPayPensionFund.dblEePensionablePay;
-                }
-                
-                if (vdrPortalPayPensionFund.IsNull("dblErPensionablePay"))
-                {
-                    rcmd.Parameters.Add("@dblErPensionablePay", SqlDbType.Float).Value = 00;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblErPensionablePay", SqlDbType.Float).Value =vdrPortalPayPensionFund.dblErPensionablePay;
-                }
+                // Pensionable pay follows the same null rule as the other amounts. For example,
+                // dblEePensionablePay null and dblErPensionablePay 1250.5 send 0 and 1250.5, or
+                // NULL and 1250.5 when vblnKeepNullAmounts is true.
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblEePensionablePay", vblnKeepNullAmounts);
+                AddAmount(rcmd, vdrPortalPayPensionFund, "dblErPensionablePay", vblnKeepNullAmounts);
                 
                 if (vdrPortalPayPensionFund.IsNull("BlnAEPension"))
                 {
@@ -265,6 +223,43 @@
             return blnRetValue;
         }
         
+        /// <summary>
+        /// Short form for callers that need no NULL amounts: a null amount is sent as 0.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd,
+                                dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund,
+                                clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return SetParameter(ref rcmd, vdrPortalPayPensionFund, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Adds one amount column as a Float parameter named after the column. The value is settled
+        /// before the parameter is added, so a column that cannot be read leaves no parameter behind.
+        /// </summary>
+        private void AddAmount(SqlCommand vcmd,
+                                dstPortalPayPensionFund.tblPortalPayPensionFundRow vdrPortalPayPensionFund,
+                                string vstrColumn,
+                                bool vblnKeepNullAmounts)
+        {
+            object lobjValue;
+
+            if (!vdrPortalPayPensionFund.IsNull(vstrColumn))
+            {
+                lobjValue = vdrPortalPayPensionFund[vstrColumn];
+            }
+            else if (vblnKeepNullAmounts)
+            {
+                lobjValue = DBNull.Value;
+            }
+            else
+            {
+                lobjValue = 0;
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Float).Value = lobjValue;
+        }
+
         #endregion
     }
 }
